A rewarded video can end without paying out, and the caller never finds out. Today `AdVideo.Show` takes only a success callback. If the player cancels, closes early, or nothing is loaded when Show is called, that callback is silently dropped. The bonus screen then has no clean way to restore its button or tell the player the reward was not granted.

Callers should be able to pass a second, optional callback that runs when the view ends without a reward or cannot start. It must fire at most once per Show. Existing one-callback calls must behave exactly as they do now.

The static `Show(UnityAction cb)` clears `_IsCompleted` and then branches on `_IsLoaded`. When an ad is loaded, it stores `cb` in `_Finished` and calls the SDK-specific `Show()`. When no ad is loaded, it does nothing at all, and the comment above says so: the callback is dropped and nothing is shown. When there is no instance, it returns early. On the SDK side, `OnClose` runs `_Finished` only when `_IsCompleted` is true. `OnCancel` only clears `_IsLoaded` and resumes BGM. So there are three different outcomes where the caller never learns that no reward happened: no instance, nothing loaded, and a cancelled or unfinished view.

This matters for this class's job. Its whole purpose is to mediate a rewarded view between a UI and an SDK. The bonus screen calls `Ad.AdVideo.Show(() => ...)` with a single lambda, and it gates its button on `IsLoaded`. If the view is cancelled, that screen has to infer the result from the absence of a call, and nothing tells it when to stop waiting. A second callback for "ended without reward" is the natural complement to the one that already exists.

I keep `Show(UnityAction cb)` exactly as a public entry point and have it forward to a new two-argument `Show(UnityAction cb, UnityAction failed)` with `null` for the second argument. I use an overload rather than an optional parameter so that existing call sites resolve to an unchanged signature. The one-lambda call in the bonus screen still binds to the one-argument method, because the arities differ. The protected abstract `Show()` without arguments is untouched, so the SDK subclass still compiles.

The two-argument method keeps the existing order of work. With no instance, it invokes `failed` and returns, because no view can ever happen. With an instance, it still resets `_IsCompleted` first. If an ad is loaded, it stores both `cb` in `_Finished` and `failed` in a new `_Failed` field, then calls the SDK `Show()`. If nothing is loaded, the new `else` branch invokes `failed` immediately and still shows nothing. I update the comment above the reset, since it currently states that the callback is simply dropped. With `failed` being `null`, all of these branches reduce to the present behaviour, because `failed?.Invoke()` does nothing.

For the end of a view, I considered just adding an `else` next to the `_IsCompleted && _Finished != null` check in `OnClose`. But `OnCancel` is a separate SDK event. The comment in `OnClose` suggests a close probably follows a cancel, but I have not confirmed that for every SDK the subclass might wrap. If a cancel arrives with no close after it, a close-only report would never fire. So I factor the reporting into one private `NotifyResult()` and call it from both `OnCancel` and `OnClose`.

`NotifyResult()` copies `_Finished`, `_Failed` and `_IsCompleted` into locals. It then clears all three fields and invokes either the finished or the failed callback depending on the copied completion flag. Because the fields are cleared before anything is invoked, a cancel followed by a close reports once: the cancel fires `failed`, and the later close finds both callbacks `null` and does nothing. That gives the "at most once per Show" guarantee for both callbacks, not just for `cb`.

Clearing before invoking also fixes a smaller ordering hazard. Today `OnClose` calls `_Finished()` and only then sets `_Finished = null`. If a success callback started another view synchronously by calling `Show`, the new callback it stored would be wiped by the line after it. With the new order, a callback that calls `Show` again keeps its freshly stored callbacks.

There is one behavioural nuance to check. Today, if a view completes while `_Finished` is `null`, `_IsCompleted` stays true after the close, because the clearing sits inside the guarded block. With `NotifyResult()` it is always reset on close. That cannot change what callers see: the only reader of `_IsCompleted` is this reporting path, and `Show` resets the flag anyway before storing new callbacks.

A cancel arriving after a complete in the same view would, under the new code, fire the success callback from `OnCancel`, because the copied flag is true. I think that is the right reading: the reward was earned. The later close then finds nothing left to report. The `Load()` call and the `ResumeBgm()` in `OnClose` stay where they are. In `OnCancel`, the BGM resume stays after the new report, so the pause and resume pairing described in `OnStart` is unchanged.

Here is an example with the current lines. Call `Show(a)` while `_IsLoaded` is false: `_IsCompleted` becomes false, nothing else happens, and `a` is never run. Call `Show(a)` while loaded, then get `OnCancel` followed by `OnClose`: `_IsLoaded` becomes false, `_IsCompleted` stays false, `a` never runs, `_Finished` still holds `a` until the next Show overwrites it, and the caller hears nothing.

Under the new lines, `Show(a, b)` while not loaded runs `b` once and shows nothing. `Show(a, b)` while loaded, followed by `OnCancel` then `OnClose`, runs `b` once from the cancel, and the close runs neither. `Show(a, b)` followed by `OnComplete` then `OnClose` runs `a` once, exactly as `Show(a)` does today. `Show(a)` on its own behaves as before in every one of these cases.

Tests should pin down exactly those sequences. First, the not-loaded case calls `failed` synchronously and never `cb`. Second, cancel then close calls `failed` exactly once. Third, complete then close calls `cb` exactly once and never `failed`. Fourth, a close with no pending Show calls nothing. Fifth, a success callback that calls `Show` again keeps its new callbacks for the next close. A test should also confirm that the one-argument overload never invokes anything on cancel, so that existing callers like the bonus screen see no difference.

Finally, the header comment at the top of the class describes only the completed-then-close path for the callback. I extend it to mention the optional second callback and when it runs, so the summary stays true.

@@ -4,7 +4,9 @@
  * and wires the SDK's events to the protected On* handlers. Those handlers update the loaded and
  * completed flags and pause or resume BGM through SoundManager. The callback passed to Show runs
  * from OnClose only after OnComplete has marked the view as completed, and every close then
- * requests the next ad.
+ * requests the next ad. An optional second callback passed to Show runs instead when the view is
+ * cancelled, closes without completing, or cannot start because nothing is loaded; at most one of
+ * the two fires per Show.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,7 @@
         bool _IsLoaded;
         bool _IsCompleted;
         UnityAction _Finished;
+        UnityAction _Failed;
         
         void Awake()
         {
@@ -71,18 +74,30 @@
         // 表示
         public static void Show(UnityAction cb)
         {
+            Show(cb, null);
+        }
+        
+        // 表示 (報酬なしの通知付き)
+        public static void Show(UnityAction cb, UnityAction failed)
+        {
             if (_Instance == null) {
+                // No ad component exists, so the view can never happen.
+                failed?.Invoke();
                 return;
             }
             
-            // Cleared even when nothing is loaded, so a stale completion cannot fire the callback;
-            // with no ad loaded the callback is dropped and nothing is shown.
+            // Cleared even when nothing is loaded, so a stale completion cannot fire the callback.
             _Instance._IsCompleted = false;
             
             // 読み込み完了
             if (_Instance._IsLoaded) {
                 _Instance._Finished = cb;
+                _Instance._Failed = failed;
                 _Instance.Show();
+            }
+            else {
+                // With no ad loaded nothing is shown; cb is dropped and only failed runs.
+                failed?.Invoke();
             }
         }
         
@@ -116,23 +131,41 @@
         protected void OnCancel(int spot)
         {
             _IsLoaded = false;
+            // The view ended without a reward; report it now in case no close event follows.
+            NotifyResult();
             SoundManager.Instance?.ResumeBgm();
         }
 
         // クローズ
         protected void OnClose(int spot)
         {
-            // A cancelled or unfinished view leaves _IsCompleted false, so the callback does not
-            // run; once it runs it is cleared, so it fires at most once per Show.
-            if (_IsCompleted && _Finished != null) {
-                _Finished();
-                _Finished = null;
-                _IsCompleted = false;
-            }
+            // A completed view runs the Show callback and any other view runs the failed one;
+            // both are cleared, so at most one fires per Show even after a cancel reported it.
+            NotifyResult();
 
             // The next ad is requested after every close, whether or not the reward was earned.
             Load();
             SoundManager.Instance?.ResumeBgm();
         }
+
+        // 結果通知
+        void NotifyResult()
+        {
+            UnityAction finished = _Finished;
+            UnityAction failed = _Failed;
+            bool completed = _IsCompleted;
+
+            // Fields are cleared first so a callback that calls Show again keeps its new callbacks.
+            _Finished = null;
+            _Failed = null;
+            _IsCompleted = false;
+
+            if (completed) {
+                finished?.Invoke();
+            }
+            else {
+                failed?.Invoke();
+            }
+        }
     }
 }
